The test master database always holds the same fixed set of codes: one site, one source, two data types and so on. A test that wants to check how loading treats a code that is valid only because the master lists it, or a normally valid code that the master lacks, has no way to change that set. Tests should be able to add or take out single master codes after building the master, without writing their own database code.

MakeMaster deletes PeltaLix_Master.mdb, runs the schema script and fills the Validate_ tables through the private Insert helper. The connection is closed when MakeMaster returns, and nothing else in the helper class touches the master again. What a test gets is all or nothing. MakeMaster(false) can leave out the ZENNOTIX_Version row, but every other code is fixed. To check that a second source such as "B" is accepted once the master lists it, a test would have to open its own SqliteConnection and repeat the insert logic. The same goes for checking that "REP" is refused when Validate_ChangeCode lacks it. Today that leaves these cases untested, or tests that copy database code that belongs here.

I want two small public helpers next to Insert. The first adds one row to a master table and reuses Insert, so the values stay parameterised as they are in MakeMaster. The second deletes the rows of a table whose named column holds a given value. An extra parameter or a callback on MakeMaster is another option, but that would change a signature every test already calls. It would also mix the fixed baseline with per-test changes. Separate calls made after MakeMaster keep the baseline in one place and make each test's difference stand out. The connection string now appears in three places, so I give it a single private constant for MakeMaster and the two new helpers. The work database string in Rows stays as it is.

Neither helper builds the master. Both assume MakeMaster has just run, and the doc comments say so. A call without a master opens an empty file, and the statement then fails for lack of the table, which is a clear enough signal. Table and column names go into the SQL text as they do in Insert, because only the tests pass them. The removed value is a parameter. I bracket the column name so that names with spaces, which the program uses elsewhere such as [Record Number], still work. Insert passes a null value on as it does for Validate_SiteID, so rows with empty columns can be added the same way.

For example, after MakeMaster() and LoadData(Line("Source=B")), the record is probably flagged in XSource, because Validate_Source holds only "A". If the test first calls AddToMaster("Validate_Source", "B"), the same line should load with XSource at 0. In the other direction, RemoveFromMaster("Validate_ChangeCode", column, "REP") should make a Line("ChangeCode=REP") that passes today get flagged. The real column name of that table still has to be checked against the schema script.

Nothing that callers do today changes. MakeMaster keeps its signature, file name and rows, and Line, Load, LoadData, Rows, Flag and Log are untouched. The tests that use the helpers should then assert on the X columns of Data_Records, as the existing validation tests already do.

@@ -21,11 +21,12 @@
         public const string Header3 = "SiteID,Source,AccumPer,DataType,Units,DevType,DevName,Location,BasekV,CommDate,DecommDate,ChangeCode,PtReq,ICCPObjectID,HostID,TargFresh,UsageMultiplier,UsageAdder";
         const string Good = "ABC,A,15M,ANALOG,MW,GN,Gen 1,North,230,01/02/2012,,ADD,Y,ABC_ID,,30S,1.0,0.0";
         static int idCount = 0;
+        const string MasterSource = "Data Source=PeltaLix_Master.mdb";
 
         public static void MakeMaster(bool withVersion = true)
         {
             File.Delete("PeltaLix_Master.mdb");
-            using (SqliteConnection connection = new SqliteConnection("Data Source=PeltaLix_Master.mdb"))
+            using (SqliteConnection connection = new SqliteConnection(MasterSource))
             {
                 connection.Open();
                 new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PeltaLix_Master.sql")), connection).ExecuteNonQuery();
@@ -62,6 +63,34 @@
             }
             command.CommandText = "INSERT INTO " + table + " VALUES (" + names + ")";
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds one row to a table of the master database that MakeMaster has made, for a test
+        /// that needs a code the usual set lacks.
+        /// </summary>
+        public static void AddToMaster(string table, params string[] values)
+        {
+            using (SqliteConnection connection = new SqliteConnection(MasterSource))
+            {
+                connection.Open();
+                Insert(connection, table, values);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows whose column holds the value out of a table of the master database that
+        /// MakeMaster has made, for a test that needs a usual code to be missing.
+        /// </summary>
+        public static void RemoveFromMaster(string table, string column, string value)
+        {
+            using (SqliteConnection connection = new SqliteConnection(MasterSource))
+            {
+                connection.Open();
+                SqliteCommand command = new SqliteCommand("DELETE FROM " + table + " WHERE [" + column + "] = @p0", connection);
+                command.Parameters.AddWithValue("@p0", value);
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
